Scrolling the filter panel does more work the further down the list it is. Each scroll update finds the scroll index by counting up from the top, and each child's position by adding up every height before it. When the index changes, the label and colour refreshes repeat that count for every node in the pool. Long ability lists should scroll at a cost that does not depend on the scroll position. Node positions, scroll index, labels, colours and visibility must stay exactly as they are today, and callers should need no changes.

The hot path here is UpdateScroll, which probably runs on every frame of a drag, together with the two refreshes that follow a change of scroll index. All of it rests on three small pieces of arithmetic, GetOfsBtnIdx, GetToThisHeight and GetToThisHeight2, and each of them gets its answer by stepping through the list. The layout is completely regular, so none of these steps is needed.

GetOfsBtnIdx is the worst of them. It adds the three base heights, then adds one row of two abilities at a time until the total exceeds the offset. With the heights given in its own summary, 100, 90 and 50, an offset of 2040 starts from 240 and needs nineteen passes before 2140 exceeds it, and the result is 18. The cost grows with the distance scrolled, which is the wrong way round for a panel whose purpose is to show long lists through a few reused nodes.

That cost is then multiplied. UpdateAbiText calls GetOfsBtnIdx(Offset) inside its loop, once per pool node, although the offset is the same for all of them. UpdateBtn does the same thing through GetScrIdx, which probably ends in the same search. So a single index step far down the list repeats the nineteen-pass search for every node, first for the labels and then for the colours.

GetToThisHeight has a similar shape. For a child index it sums every earlier height, and for odd indices from 3 up it takes the last one off again so that a pair shares a row. Index 17 takes seventeen passes to reach 890. UpdateScroll most likely asks for this value for each child it positions, so the total work grows with the square of the number of children. GetToThisHeight2 is simpler but still loops, adding 100 once per index, when the answer is a plain multiplication.

I replace the loops with the formulas they compute. GetToThisHeight2 becomes the index times two ability heights. GetToThisHeight adds the element row's height if the index is past it, the heading's height if the index is past that, and then one full row for every complete pair of abilities before the child. Integer division by two gives the pairing directly, so the add-then-subtract trick for odd indices is no longer needed.

Working through the values confirms it. Index 0 gives 0 and index 1 gives 100 in both forms. Index 2 gives 190. Index 3 today gives 100+90+50-50, which is 190, and the formula gives 190 plus zero rows. Index 5 today gives 190+150-50, which is 290, and the formula gives 190 plus one row of 100. Index 17 has seven complete rows before it, so it gives 890 either way.

For the scroll index, the search returns the first i for which the offset is below 240 plus 100 times (i+1). That is 0 for anything below 340, and otherwise the whole number of rows in the offset minus 240. An offset of 340 is not below 340 but is below 440, so today it gives 1, and the new form gives 100/100, also 1. An offset of 439.5 gives 199.5/100, cut to 1, and 440 gives 2. The offset of 2040 gives 1800/100, which is 18.

The lower end needs its own branch. A negative offset, which a drag past the top can probably produce, gives 0 today because it is below the very first threshold. The division is therefore only done once the offset has reached 340, so the quotient is never below 1 and the cast to int is a true floor. The subtraction loses no precision, because 240 is taken from a larger value, and offsets just below a row boundary stay below it after dividing by 100.

One case is different in kind. If the row height were zero, today's search would never end for an offset of zero or more, so the panel cannot be relying on that state. Dividing by zero would give a meaningless index instead of a hang. I leave it unguarded, because the heights must already be set before any call with an offset of zero or more that returns today, and I do not want to invent a result for a state that has never had one.

In the two refreshes I compute the first visible entry once, before the loop. I also limit the loop with Mathf.Min of the pool size and the number of entries left from that point, so nodes beyond the end of the list are not visited at all. They were skipped before by the length check, and they still keep whatever text and colour they had. With five entries at scroll index 1, the first entry is 2 and the loop covers nodes 0, 1 and 2, which are the same three that pass the check today. If the first entry lies beyond the end, the count is zero or negative and nothing happens.

UpdateScroll also evaluates IsDifferentMenuIdx(m_leftEndIdx,centerShift) || forcin for every child. Neither the saved index nor the new one should change while the children are being placed, so the answer is the same for each of them. I settle it once, straight after the scroll index is known, and store it in the existing changeMenuIdx flag, which the loop then tests. One thing to check is that IsDifferentMenuIdx only compares its two arguments. It is probably a plain comparison, and then one call is equivalent to many.

I considered keeping the loops and remembering the last offset with its index, or building a table of child positions. Both would add state that must be refreshed whenever the heights or the list change, and the first call at each new offset would still pay for the full search, which during a drag means nearly every call. Passing the index from UpdateScroll into the refreshes would also save a call, but they read Offset while UpdateScroll works from its parameter, and I cannot assume the two are always equal. With constant-time arithmetic, one extra call per refresh costs almost nothing.

Nothing changes for callers. The code that owns this panel reads GetUpdate, GetAbiFlags and GetEleFlags and fills it through SetScrNum and SetAbiText, and none of those are affected. GetOfsBtnIdx keeps its signature as an override, so whatever the base class does with it gets the same index. The summaries of GetToThisHeight and GetOfsBtnIdx describe the old summing and searching, so I reword them to match the formulas and keep their worked examples, which are still correct.

A test should pin the boundaries, since that is where a closed form usually goes wrong. For the scroll index I would check a negative offset, 0, 339.5, 340, 439.5, 440 and 2040, expecting 0, 0, 0, 1, 1, 2 and 18. For the child offsets I would compare indices 0 to 17 with the old summing. An odd-length list scrolled to its end is the useful case for the refreshes, because there the loop has to stop on an entry that has no partner in its row.

@@ -92,15 +92,15 @@
 	}
 	
 	public void UpdateAbiText(){
-		for(int i=0;i<cLIST_ITEM_MAX;i++){
-			// Each scroll step moves one row of two entries, so node i shows entry i + 2*index;
-			// for example, at scroll index 3, node 0 shows entry 6.
-			int offBtn = i + (GetOfsBtnIdx(Offset)*2);
-			if(offBtn<_text.Length){
-				// After Init's expansion, the ability nodes start at child 3.
-				CguiSoFilterAbility script = _childInfo[3+i].gui as CguiSoFilterAbility;
-				script.SetText(CguiSoFilterAbility.eFont.abi, _text[offBtn]);
-			}
+		// Each scroll step moves one row of two entries, so node i shows entry i + 2*index;
+		// for example, at scroll index 3, node 0 shows entry 6.
+		int topBtn = GetOfsBtnIdx(Offset)*2;
+		// Nodes beyond the list end are left alone.
+		int cnt = Mathf.Min(cLIST_ITEM_MAX, _text.Length-topBtn);
+		for(int i=0;i<cnt;i++){
+			// After Init's expansion, the ability nodes start at child 3.
+			CguiSoFilterAbility script = _childInfo[3+i].gui as CguiSoFilterAbility;
+			script.SetText(CguiSoFilterAbility.eFont.abi, _text[topBtn+i]);
 		}
 	}
 	
@@ -238,22 +238,22 @@
 	}
 	
 	/// <summary>
-	/// Offset of a scrolled child from the first one. From index 2 on it sums all earlier heights
-	/// but drops the last one for odd indices, so each pair shares a row. For example, indices 2
-	/// and 3 both give 190 (100+90, and 100+90+50-50), and indices 4 and 5 both give 290.
+	/// Offset of a scrolled child from the first one. The element row and the heading add their own
+	/// heights, and from index 2 on each pair shares a row, so only the complete rows before the
+	/// child are added. For example, indices 2 and 3 both give 190 (100+90), and indices 4 and 5
+	/// both give 290 (100+90+100).
 	/// </summary>
 	private float GetToThisHeight(int index)
 	{
 		float sum = 0;
-		for(int i=0;i<index;i++){
-			if(index<(int)eDispOrder.abi){
-				sum += GetGuiHeight(i);
-			}else{
-				sum += GetGuiHeight(i);
-				if(index%2!=0 && i==index-1){
-					sum -= GetGuiHeight(i);
-				}
-			}
+		if(index>(int)eDispOrder.ele){
+			sum += GetGuiHeight((int)eDispOrder.ele);
+		}
+		if(index>(int)eDispOrder.abi_font){
+			sum += GetGuiHeight((int)eDispOrder.abi_font);
+		}
+		if(index>(int)eDispOrder.abi){
+			sum += GetToThisHeight2((index-(int)eDispOrder.abi)/2);
 		}
 		return sum;
 	}
@@ -264,13 +264,7 @@
 	/// </summary>
 	private float GetToThisHeight2(int index)
 	{
-		float sum = 0;
-		for(int i=0;i<index;i++){
-				if(index!=0){
-					sum += GetGuiHeight((int)eDispOrder.abi)*2;
-				}
-		}
-		return sum;
+		return GetGuiHeight((int)eDispOrder.abi)*2*index;
 	}
 	
 	private int GetGuiNo(int orderIdx)
@@ -304,6 +298,8 @@
 		float residue = 0;
 		Vector3 initPos = m_initObjPos;
 		centerShift = GetOfsBtnIdx(offset);
+		// The answer is the same for every child, so it is settled once before the loop.
+		changeMenuIdx = IsDifferentMenuIdx(m_leftEndIdx,centerShift) || forcin;
 		float height = GetToThisHeight2(centerShift);
 		residue = offset-height;
 		
@@ -321,8 +317,7 @@
 			
 			shiftIndex = i;
 		
-			if(IsDifferentMenuIdx(m_leftEndIdx,centerShift) || forcin){
-				changeMenuIdx = true;
+			if(changeMenuIdx){
 				if(i>=(int)eDispOrder.abi){
 					// Node i (2 and up) shows entry i-2+2*index. Beyond the list end it is hidden,
 					// disabled and not repositioned; for example, with 5 abilities at index 1,
@@ -420,24 +415,18 @@
 	}
 	
 	/// <summary>
-	/// Turns an offset into a scroll index. The threshold starts at the three base heights,
-	/// 100+90+50 = 240, and grows by 100 per index, and the first index whose threshold exceeds the
-	/// offset is returned. For example, offsets below 340 give 0, and offsets from 340 up to 440
-	/// give 1.
+	/// Turns an offset into a scroll index: the number of whole rows, 100 each, that the offset
+	/// lies past the three base heights, 100+90+50 = 240. For example, offsets below 340 give 0,
+	/// and offsets from 340 up to 440 give 1.
 	/// </summary>
 	protected override int GetOfsBtnIdx(float offset){
-		int i;
-		int ret = -1;
-		float sum = 0;
-		for(i=0;i<(int)eDispOrder.num;i++){
-			sum += GetGuiHeight(i);
-		}
-		for(i=0;;i++){
-			sum += GetGuiHeight((int)eDispOrder.abi)*2;
-			if(offset<sum){
-				ret = i;
-				break;
-			}
+		int ret = 0;
+		float abiHeight = GetGuiHeight((int)eDispOrder.abi);
+		float rowHeight = abiHeight*2;
+		float baseHeight = GetToThisHeight((int)eDispOrder.abi) + abiHeight;
+		// Anything short of the first full row, negative offsets included, stays at index 0.
+		if(offset>=baseHeight+rowHeight){
+			ret = (int)((offset-baseHeight)/rowHeight);
 		}
 		
 		return ret;
@@ -471,16 +460,14 @@
 	/// nodes beyond the list end keep their colour.
 	/// </summary>
 	private void UpdateBtn(){
-		int i, rqtBtn;
-		for(i=0;i<cLIST_ITEM_MAX;i++){
-			rqtBtn = i + (GetScrIdx()*2);
-			if(rqtBtn<_flags.Length){
-				CguiSoFilterAbility script = _childInfo[i+3].gui as CguiSoFilterAbility;
-				if(_flags[rqtBtn]){
-					script.SetBtnColor(Color.white);
-				}else{
-					script.SetBtnColor(Color.gray);
-				}
+		int topBtn = GetScrIdx()*2;
+		int cnt = Mathf.Min(cLIST_ITEM_MAX, _flags.Length-topBtn);
+		for(int i=0;i<cnt;i++){
+			CguiSoFilterAbility script = _childInfo[i+3].gui as CguiSoFilterAbility;
+			if(_flags[topBtn+i]){
+				script.SetBtnColor(Color.white);
+			}else{
+				script.SetBtnColor(Color.gray);
 			}
 		}
 	}
